After the tab screen is set up, the spouse and children pages can only be hidden or brought back by reaching into the pager adapter and the tab bar separately. Each caller has to remember the adapter call, the matching tab index, and the "this" argument. If it forgets one half, the pager and the tab strip disagree about which pages exist. Callers also have no way to ask whether either page is currently shown.

The tab fragment should offer a single way to hide or show each of these pages, moving the page and its tab together. It should also report whether each page is currently shown.

Today `OnActivityCreated` hides the spouse and children pages with two steps each. It calls `pageAdapter.RemoveSpouseFragment(this)` and then `Tabs.HideTab(1)`, or it calls `pageAdapter.RemoveChildFragment(this)` and then `Tabs.HideTab(2)`. The same pairing is repeated outside this class. The main activity fetches the adapter through `getListAdapter()`, calls `RemoveChildFragment(mTabs)`, and then separately calls `mTabs.Tabs.HideTab(2)`. Elsewhere it calls `ShowTab(1)`, `HideTab(1)` and `ShowTab(2)` on the tab bar directly. The knowledge that the spouse tab is index 1 and the children tab is index 2 therefore lives in every caller. So does the fact that the adapter must be told as well.

The two halves must stay in step because the adapter's `Count` comes only from the skip flags. With Fragments holding applicant, spouse, child and contact, and the spouse page removed, `Count` is 3. If a caller then shows tab 1 again but forgets `AddSpouseFragment`, the strip offers four tabs over three pages. In the opposite case, the caller restores the page without `ShowTab(1)`. The pager then has four pages, and one of them has no visible tab. Nothing in the present code prevents either mismatch.

I want the fragment that owns both the pager and the tab bar to own this pairing too. I will add `SetSpousePageVisible(bool)` and `SetChildrenPageVisible(bool)`. When hiding, each one calls the adapter's remove method and then `HideTab` with the fixed tab index. When showing, it calls the adapter's add method and then `ShowTab`. The tab index stays the original one, as the existing comment in `OnActivityCreated` says: the tab bar only hides tabs, so tab tags keep their original indexes. The adapter already works out the pager position for the children page from `mSkipSpouse`. The new methods therefore never compute a position themselves.

I considered putting this on the adapter instead, since it already has the skip flags. But the adapter has no reference to the tab bar. Its remove methods take a `SlidingTabsFragment` argument that `RemoveFragment` never uses, so wiring the tab bar through that would be awkward. The fragment already holds both `Pager` and `Tabs`, which makes it the natural place.

For the query side, the adapter gets two read-only properties, `IsSpouseShown` and `IsChildShown`, which are simply the negation of the skip flags. The fragment exposes `IsSpousePageVisible` and `IsChildrenPageVisible` on top of them. Both report false while `pageAdapter` is still null, that is, before `OnActivityCreated` has run. At that point there is no pager content, so "not shown" is the honest answer. The setters also do nothing while the adapter or the tab bar is missing, so an early call cannot throw out of the activity.

`OnActivityCreated` will use the new setters in place of its paired calls. I keep its `if (!...ShowSpouse)` and `if (!...ShowChildren)` conditions exactly as they are and pass false only inside them. When the login data wants a page shown, nothing extra runs, and `ShowTab` is not called at setup where it was not called before. The spouse check still runs first. So the children removal still sees `mSkipSpouse`, and it takes pager position 1 when the spouse page is already gone. The comments above both blocks stay true.

Here is an example with the default four pages and ShowSpouse false. After setup, Fragments is applicant, child, contact, `Count` is 3, tab 1 is hidden, and `IsSpousePageVisible` is false. A later `SetSpousePageVisible(true)` clears the flag and reinserts the stored spouse fragment at position 1. It calls `ShowTab(1)`; `Count` is already back to 4 because the flag was cleared, and now `IsSpousePageVisible` is true. Calling `SetSpousePageVisible(true)` again does no harm to the adapter, because `AddSpouseFragment` returns early when the flag is already clear. It only repeats `ShowTab(1)`, which I expect to be harmless on a tab that is already shown. In a second example, both pages are visible and the caller hides the children page. The child fragment is taken from position 2, and tab 2 is hidden. Hiding the spouse page afterwards takes position 1. Showing children again while the spouse page is hidden inserts the child at position 1, before contact, which is the right order.

There are edge cases I am deliberately not changing. If `RemoveFragment` ever returns false because Fragments is too short, the skip flag is already set. A later add would then clear it without reinserting anything. This is existing adapter behaviour, and it does not arise with the four-page list the activity builds. If the user is on the page being hidden, `GetItemPosition` returns `POSITION_NONE`, so every page is rebuilt. The pager then probably clamps the current item into the new range on its own. Existing callers that still talk to the adapter and tab bar directly keep working, because `getListAdapter()`, `Tabs` and the adapter's public methods are untouched.

The class header comment gets a short sentence saying these pages can be hidden or shown later through the fragment, with the page and the tab moving together. Readers of the header then know not to pair the calls by hand.

A test should pin several things down. Hiding then showing the spouse page leaves Fragments in its original order, with `Count` back at 4. Hiding both pages in either order leaves applicant and contact with `Count` 2. Restoring them in either order yields applicant, spouse, child, contact. The visibility properties should track each step. Calling a setter before `OnActivityCreated` should change nothing and report false.

@@ -4,7 +4,9 @@
  * separate tab layout whose four LinearLayouts become the tabs. OnActivityCreated needs both: it
  * builds the adapter, attaches it to the pager and the tab bar, populates the tabs and then
  * removes pages. MyPagerAdapter keeps Count in step with removals through two skip flags and
- * stores removed fragments by key so they can be put back at their position.
+ * stores removed fragments by key so they can be put back at their position. Callers can hide or
+ * show the spouse and children pages again later through the fragment, which moves the page and its
+ * tab together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
 		public View view { get; set; }
 		MyPagerAdapter pageAdapter { get; set; }
 		public SlidingTabScrollView Tabs { get; set; }
+
+		/// <summary>
+		/// Whether the spouse page is in the pager; false before OnActivityCreated has built the
+		/// adapter.
+		/// </summary>
+		public bool IsSpousePageVisible
+		{
+			get { return pageAdapter != null && pageAdapter.IsSpouseShown; }
+		}
+
+		/// <summary>
+		/// Whether the children page is in the pager; false before OnActivityCreated has built the
+		/// adapter.
+		/// </summary>
+		public bool IsChildrenPageVisible
+		{
+			get { return pageAdapter != null && pageAdapter.IsChildShown; }
+		}
 
 		/// <summary>
 		/// Inflated without being attached to the container; its four LinearLayouts are moved into
@@ -96,15 +116,13 @@
 				// while the tab bar only hides tab 1, so tab tags stay original indexes.
 				if (!Evnonor.Droid.ModelEntities.LoginModelAccess.Instance.InstanceLoginData.ShowSpouse)
 				{
-					pageAdapter.RemoveSpouseFragment(this);
-					Tabs.HideTab(1);
+					SetSpousePageVisible(false);
 				}
 				// Runs after the spouse check, so RemoveChildFragment sees mSkipSpouse and uses
 				// pager position 1 instead of 2 when the spouse page is gone.
 				if (!Evnonor.Droid.ModelEntities.LoginModelAccess.Instance.InstanceLoginData.ShowChildren)
 				{
-					pageAdapter.RemoveChildFragment(this);
-					Tabs.HideTab(2);
+					SetChildrenPageVisible(false);
 				}
 
 			}
@@ -139,6 +157,44 @@
 		{
 			return pageAdapter;
 		}
+
+		/// <summary>
+		/// Shows or hides the spouse page and its tab together. The tab keeps its original index 1;
+		/// the adapter works out the pager position. Does nothing before OnActivityCreated.
+		/// </summary>
+		public void SetSpousePageVisible(bool visible)
+		{
+			if (pageAdapter == null || Tabs == null) return;
+			if (visible)
+			{
+				pageAdapter.AddSpouseFragment();
+				Tabs.ShowTab(1);
+			}
+			else
+			{
+				pageAdapter.RemoveSpouseFragment(this);
+				Tabs.HideTab(1);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the children page and its tab together. The tab keeps its original index
+		/// 2; the adapter uses pager position 1 or 2 depending on the spouse page.
+		/// </summary>
+		public void SetChildrenPageVisible(bool visible)
+		{
+			if (pageAdapter == null || Tabs == null) return;
+			if (visible)
+			{
+				pageAdapter.AddChildFragment();
+				Tabs.ShowTab(2);
+			}
+			else
+			{
+				pageAdapter.RemoveChildFragment(this);
+				Tabs.HideTab(2);
+			}
+		}
 	}
 
 	public class MyPagerAdapter : FragmentStatePagerAdapter
@@ -168,6 +224,22 @@
 		public void SetPager(ViewPager pager)
 		{
 			Pager = pager;
+		}
+
+		/// <summary>
+		/// True while the spouse page is in the pager, that is while it is not skipped.
+		/// </summary>
+		public bool IsSpouseShown
+		{
+			get { return !mSkipSpouse; }
+		}
+
+		/// <summary>
+		/// True while the children page is in the pager, that is while it is not skipped.
+		/// </summary>
+		public bool IsChildShown
+		{
+			get { return !mSkipChild; }
 		}
 
 		/// <summary>
